Applying a saved keyboard file that lacks some of the four values resets the missing ones on the target machine. An absent delay, speed or caret blink time is passed on as 0, and an absent cursor blink rate as null, as if the user had chosen them. Restoring a file that only carries the speed should change only the speed, and every setting the file does not mention should keep what the machine has now. Files that carry all four values must apply exactly as they do today, and the saved file format must not change.

Apply starts from a fresh `KeyboardInfo`, so every field begins at its default: 0 for the numeric ones and null for `CursorBlinkRate`. Each attribute is then looked up, and a missing one is simply skipped by the `xatmp != null` test. The comment above the initialisation states the consequence openly: absent attributes leave 0 or null behind, and those defaults still go to `Keyboard.Apply`. The structure has no way to say that a value was not supplied, so absence and a deliberate zero look the same to whoever receives it.

That matters because 0 is not a neutral value here. A keyboard delay of 0 is a real setting on Windows, the shortest one, and a speed of 0 is the slowest repeat rate. A partial file therefore does not fail visibly; it probably changes how the user's keyboard behaves. What a caret blink time of 0 or a null blink rate does depends on `Keyboard.Apply`, which I would still have to check, but neither is something the file asked for.

Take a file whose keyboard element carries only `KeyboardSpeed="31"`, on a machine where the delay is 1, the caret blink time is 530 and the cursor blink rate is the text 530. Under the present lines the structure handed over holds speed 31, delay 0, caret blink time 0 and a null rate, so three settings nobody mentioned are replaced. With the new starting values it holds speed 31, delay 1, caret blink time 530 and rate 530. Only the speed differs from what the machine already had.

The simplest cure is to start from the machine's current settings and let the attributes that are present overwrite them. `Keyboard.Capture` already fills a `KeyboardInfo` through an out parameter, and this module uses it when saving, so there is nothing new to learn about reading the system. The lookups that follow can stay as they are, because they already touch a field only when its attribute exists. The meaning of a missing attribute changes purely through what the structure contains beforehand.

I considered making the fields nullable, or giving `Keyboard.Apply` a set of flags for what to write. Either would be more literal, since untouched settings would not be written at all, but both change a type or a method that lives elsewhere for a problem that arises here. Abandoning the whole apply when an attribute is missing is also possible, but it throws away the values the file does carry. Writing a current value back over itself is a small price by comparison.

Reading the current settings unconditionally would bring a new dependency to the ordinary case. If that read threw on some machine, a complete file that applies today would stop applying, even though none of the values read would have been used. So I do the read only when at least one of the four attributes is absent, and otherwise begin with the same empty `KeyboardInfo` as now. That decision goes into a small private helper, `GetStartValues`, which keeps the four checks out of the body of Apply.

Some edges remain. If the read fails for a partial file, the exception leaves the helper before anything reaches `Keyboard.Apply`, so the settings stay untouched, which is better than writing zeros. An element with none of the four attributes now hands the machine's own values back instead of a full set of defaults. An attribute that is present but empty still counts as present, because only a null lookup triggers the fallback; I leave that alone, since an empty value is something the file does say. A stored 0 is also honoured as before.

A test should pin the partial case first: note the current settings, apply a file with only the speed, read them again and expect the other three unchanged. A second one should apply a file with all four values, including a delay of 0, and expect exactly those. The descriptive comments on the module and on Apply need to state the new rule too, because a reader would otherwise not know what a missing attribute means.

@@ -3,7 +3,8 @@
  * it. Capture builds a document with a root element that carries the module id and one child
  * element holding the four values as attributes. It saves the document under the given folder and
  * then asks the host, through an event, to encrypt the file in place. Apply decrypts the given
- * file, loads it, re-encrypts it, reads back whichever attributes are present and hands them to
+ * file, loads it, re-encrypts it and reads back whichever attributes are present. Values that the
+ * file lacks are filled in from the current system settings, and the complete set is handed to
  * Keyboard.Apply, reporting progress 0 and 100. Both methods log any exception and swallow it, so
  * the host gets no exception from them.
  */
@@ -190,6 +191,8 @@
 
         /// <summary>
         /// 应用键盘设置，KeyboardDelay、KeyboardSpeed、CursorBlinkRate、CaretBlinkTime
+        /// A value that the file does not carry keeps the setting that the system has when Apply
+        /// runs.
         /// </summary>
         /// <param name="lpszSavePath"> </param>
         /// <param name="lpszConfigFilePath">打开Xml路径文件名</param>
@@ -244,9 +247,9 @@
                 {
                     return;
                 }
-                // Attributes absent from the file leave 0 or null in kbInfo, and those defaults
-                // are still passed to Keyboard.Apply.
-                KeyboardInfo kbInfo = new KeyboardInfo();
+                // Keyboard.Apply takes all four values at once, so attributes absent from the file
+                // must already hold the current system value here. Those present overwrite it below.
+                KeyboardInfo kbInfo = GetStartValues(xac);
                 XmlAttribute xatmp = null;
                 xatmp = xac[global::MKeyboard.Keyboard.Keyboard.ATTR_KEYBOARD_DELAY];
                 if (xatmp != null)
@@ -296,6 +299,30 @@
             m_abort = true;
         }
 
+        /// <summary>
+        /// Returns the values that Apply starts from before it reads the attributes of the file.
+        /// </summary>
+        /// <param name="xac">Attributes of the keyboard element</param>
+        /// <returns>
+        /// The current system settings if any of the four attributes is missing, otherwise an empty
+        /// structure, because every field is then set from the file.
+        /// </returns>
+        private static KeyboardInfo GetStartValues(XmlAttributeCollection xac)
+        {
+            KeyboardInfo startInfo = new KeyboardInfo();
+            // A complete file does not need the current settings, so a failure to read them cannot
+            // stop it from being applied.
+            if (xac[global::MKeyboard.Keyboard.Keyboard.ATTR_KEYBOARD_DELAY] == null
+                || xac[global::MKeyboard.Keyboard.Keyboard.ATTR_KEYBOARD_SPEED] == null
+                || xac[global::MKeyboard.Keyboard.Keyboard.ATTR_CARET_BLINK_TIME] == null
+                || xac[global::MKeyboard.Keyboard.Keyboard.ATTR_CURSOR_BLINK_RATE] == null)
+            {
+                // If this throws, Apply ends before anything is written to the system.
+                global::MKeyboard.Keyboard.Keyboard.Capture(out startInfo);
+            }
+            return startInfo;
+        }
+
         private void OnProgressUpdated(string mid, int progress)
         {
             // Copying the delegate first means that a handler removed between the null check and
